The network section of the project info document prints the tools connection and the user connection separately, each with its drive letter. If both are set to the same letter but point to different shares, nothing indicates it, although one letter can serve only one share at a time. Please make such a clash stand out at the drive letter in both tables and name the other connection. Unset values or an identical share are not a clash, and output without a clash stays as it is.

The section writes an H2 heading and then two H3 headings, each of the two followed by a table, and fills both tables from GTGlobals.SystemEnv. Each CreateTable call receives only its own path, letter and reconnect text, so neither table knows about the other. A reader who wants to know whether the two connections collide has to compare two rows in separate tables. This page has both letters and both paths in hand at the same moment, so it is a natural place to point the collision out.

I want the comparison in Create, because that is where both sets of values meet, with the result passed to CreateTable as a flag together with the title of the other connection. The alternative is a separate warning block below the tables, but that needs a new sentence, and with it a new translation key that would have to be added elsewhere. Reusing the two connection titles that are already translated avoids this: the letter cell shows the letter, a warning sign and the other connection's title. Bold weight makes it stand out using an argument the label cells already pass to GTFlowDocumentHelper.TableCell. I prefer that to colour alone, which would not say what the problem is.

The comparison has to tolerate different spellings. Settings typed by hand may hold "S:", "s" or "S:\" for the same drive, so I trim blanks, drop trailing colons and slashes, and ignore case. Paths get the same treatment, so a trailing backslash does not turn one share into two. This is only a textual comparison: a server written once by name and once by address still counts as two different shares. Resolving that would mean network access while a document is being built, which I do not want here.

Take a tools connection with letter "S:" and path "\\srv\tools", and a user connection with letter "s" and path "\\srv\home". Today the letter cells read "S:" and "s", and nothing connects them. With the change both letters reduce to "S" and the paths differ, so the first cell reads "S:", the warning sign and the user title, and the second reads "s", the warning sign and the tools title, both in bold. If the user letter is "U:" instead, the cells show "S:" and "U:" through the same two-argument TableCell call as now.

Missing values need care. Two empty letters are equal as text, yet they mean that nothing is configured, so a blank letter or path on either side rules out a clash. The same letter with the same share is also left unmarked, since both connections then want the same mapping. The displayed letter keeps its original spelling; the reduced form serves only the comparison. The mapping display name plays no part, because the letters conflict whatever the reconnect choice is.

Create keeps its signature, so the info document's call with the model, project, document and true still compiles, and the headings and tables are added in the same order. CreateTable is private, so its two extra parameters concern only the calls in Create, and its summary should explain them. A test should pin down the "S:" against "s" case with different paths, the same letter with paths differing only in case or a trailing backslash, blank letters on both sides, and two distinct letters. It should also check that each table names the other connection and not its own.

@@ -25,28 +25,54 @@
     {
         doc.Blocks.Add(GTFlowDocumentHelper.H2(GTLangUtil.GetTranslation("Creo_Info_Net_Settings"), "a_2"));
 
+        var stoolsTitle = GTLangUtil.GetTranslation("Network_Connection_TitleStools");
+        var userTitle = GTLangUtil.GetTranslation("Network_Connection_TitleUser");
+        var letterClash = IsLetterClash(GTGlobals.SystemEnv.StoolsCfgLw, GTGlobals.SystemEnv.StoolsLwPath, GTGlobals.SystemEnv.UserLw, GTGlobals.SystemEnv.UserServer);
+
         // Network Connection StoolsLW
-        doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("Network_Connection_TitleStools")));
+        doc.Blocks.Add(GTFlowDocumentHelper.H3(stoolsTitle));
         // The mapping setting is passed through GetDisplayNameAttribute, so the third row shows
         // that display name rather than the raw setting value.
-        doc.Blocks.Add(CreateTable(GTGlobals.SystemEnv.StoolsLwPath, GTGlobals.SystemEnv.StoolsCfgLw, GTEnumHelperUtil.GetDisplayNameAttribute(GTGlobals.SystemEnv.StoolsLwMapping)));
+        doc.Blocks.Add(CreateTable(GTGlobals.SystemEnv.StoolsLwPath, GTGlobals.SystemEnv.StoolsCfgLw, GTEnumHelperUtil.GetDisplayNameAttribute(GTGlobals.SystemEnv.StoolsLwMapping), letterClash, userTitle));
 
         // Network Connection User
-        doc.Blocks.Add(GTFlowDocumentHelper.H3(GTLangUtil.GetTranslation("Network_Connection_TitleUser")));
-        doc.Blocks.Add(CreateTable(GTGlobals.SystemEnv.UserServer, GTGlobals.SystemEnv.UserLw, GTEnumHelperUtil.GetDisplayNameAttribute(GTGlobals.SystemEnv.UserLwMapping)));
+        doc.Blocks.Add(GTFlowDocumentHelper.H3(userTitle));
+        doc.Blocks.Add(CreateTable(GTGlobals.SystemEnv.UserServer, GTGlobals.SystemEnv.UserLw, GTEnumHelperUtil.GetDisplayNameAttribute(GTGlobals.SystemEnv.UserLwMapping), letterClash, stoolsTitle));
+    }
+
+    /// <summary>
+    /// True when both connections are configured with the same drive letter but different paths.
+    /// </summary>
+    private static bool IsLetterClash(string firstLetter, string firstPath, string secondLetter, string secondPath)
+    {
+        if (string.IsNullOrWhiteSpace(firstLetter) || string.IsNullOrWhiteSpace(secondLetter)) return false;
+        if (string.IsNullOrWhiteSpace(firstPath) || string.IsNullOrWhiteSpace(secondPath)) return false;
+
+        return NormalizeForCompare(firstLetter) == NormalizeForCompare(secondLetter)
+               && NormalizeForCompare(firstPath) != NormalizeForCompare(secondPath);
+    }
+
+    // "S:", "s" and "S:\" mean the same drive; a trailing slash does not change a path.
+    private static string NormalizeForCompare(string value)
+    {
+        return value.Trim().TrimEnd(':', '\\', '/').ToUpperInvariant();
     }
 
     /// <summary>
     /// Each row pairs a bold translated label with the given value. Path, letter and reconnect fill
-    /// the rows in that order, so callers must pass the arguments in the same order.
+    /// the rows in that order, so callers must pass the arguments in the same order. If letterClash
+    /// is set, the letter is shown in bold with a warning sign and the title of the other connection.
     /// </summary>
-    private static Table CreateTable(string path, string letter, string reconnect)
+    private static Table CreateTable(string path, string letter, string reconnect, bool letterClash, string otherTitle)
     {
         var table = GTFlowDocumentHelper.TableTwoColumns();
         var rowGroup = new TableRowGroup();
 
         rowGroup.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Network_Connection_Netpath"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(path, TextAlignment.Left) } });
-        rowGroup.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Network_Connection_DriveLetter"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(letter, TextAlignment.Left) } });
+        var letterCell = letterClash
+            ? GTFlowDocumentHelper.TableCell($"{letter} \u26A0 {otherTitle}", TextAlignment.Left, FontWeights.Bold)
+            : GTFlowDocumentHelper.TableCell(letter, TextAlignment.Left);
+        rowGroup.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Network_Connection_DriveLetter"), TextAlignment.Left, FontWeights.Bold), letterCell } });
         rowGroup.Rows.Add(new TableRow { Cells = { GTFlowDocumentHelper.TableCell(GTLangUtil.GetTranslation("Network_Connection_Reconnect"), TextAlignment.Left, FontWeights.Bold), GTFlowDocumentHelper.TableCell(reconnect, TextAlignment.Left) } });
 
         table.RowGroups.Add(rowGroup);
